Stripping leading attribute groups from a parameter creates more strings than it needs to. Each check for another group trims a copy when there is leading whitespace, and each removed group copies the rest of the parameter up to twice, so only the last copy is ever used. The method works on single parameters during conversion, so this waste adds up on large sources.

RemoveLeadingAttributes should create at most one new string per call, and none when there is nothing to remove. The resulting text must stay exactly as it is today, including for unmatched brackets and untrimmed input.

RemoveLeadingAttributes rebinds its ref parameter once for every bracket group it drops. The loop condition calls TrimStart just to look at the first character, and the body calls Substring followed by another TrimStart. All of these produce strings, and all but the last are thrown away at once. One caller hands it a variable called singleParam, so it probably runs once per parameter of every converted signature, which makes it a sensible place to save garbage.

Take "[In] [Out] ref int x". Today the first pass finds the closing bracket at 3, creates " [Out] ref int x" and then "[Out] ref int x". The second pass finds the closing bracket at 4 of that shorter text, creates " ref int x" and then "ref int x". That is four strings for one useful result. The tail is also copied again for each group, so the work grows with the number of groups multiplied by the length of what follows. Under the new code the text stays put: the groups close at 3 and 9, the position to keep from moves from 0 to 5 to 11, and a single Substring(11) gives "ref int x".

The more common case is probably a parameter with no attribute at all. For " int x", with the leading space that splitting on commas tends to leave, the present condition builds "int x", sees that it does not begin with a bracket, and discards it. The text keeps its space. The new code steps to index 1, sees 'i', leaves the loop with the keep position still at 0, and allocates nothing. The space survives here too, which matters because the existing comment promises that text without a leading bracket is not trimmed.

The approach is therefore to walk an index over the unchanged string and cut once at the end. I considered keeping the loop and only replacing the TrimStart in the condition with a whitespace scan. That would fix the plain case, but would still copy the tail for every group. A span would avoid the copies as well, but Enclosures.GetClosingIndex is given a string here, and I do not want to widen this into a change of that helper. Plain indices are enough.

Whitespace has to mean the same thing as before. TrimStart without arguments removes the characters for which char.IsWhiteSpace is true, so the small scan uses that same test. It can run to the end of the text, for instance with "[In]" alone, where it returns the length. The loop checks the bound before reading a character, and Substring at the length gives an empty string, which is what the present code yields as well.

Unmatched brackets need care. With "[In] [Out" the present code removes the first group, finds no closing bracket for the second, and returns with "[Out" already assigned. If I kept that early return, the removal would be lost, because the assignment now happens after the loop. It has to become a break, so that the cut at position 5 still takes place and gives "[Out". When the very first bracket is unmatched, the keep position is 0 and the text is not assigned at all.

There is one assumption about GetClosingIndex. From the second group on, it now receives the whole text with an index further in, rather than a shortened text starting at the bracket. The present code already passes a non-zero index when the parameter has leading whitespace, and other code calls FindClose with a parenthesis position in a line, so this is probably its normal use. It still has to be checked that it scans forward from the given index and ignores what comes before it.

Tests should pin the results rather than the allocations: the two-group example, " int x" unchanged with its space, "  [In] int x" becoming "int x", "[In]" becoming empty, "[Out" untouched, and "[In] [Out" becoming "[Out". A case with a nested bracket inside the second group would also exercise the assumption about the index. The comments that describe removal pass by pass need to change too, since the text is now cut only once.

@@ -2,8 +2,8 @@
  * Static facades that forward to CodeText, TextUtil and Enclosures, so the symbol code can use its
  * own names for the same text searches. Several pairs call the identical target: FindClosing and
  * FindClose, FindOpening and FindOpen, and the three-argument GetContents and Inner. Contains is
- * IndexOf tested against -1. Only RemoveLeadingAttributes has logic of its own. It loops and
- * removes one leading bracket group per pass.
+ * IndexOf tested against -1. Only RemoveLeadingAttributes has logic of its own. It steps over one
+ * leading bracket group per pass and cuts the text once, after the last group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,36 @@
     public static string GetContents(string text, int openIndex, int closeIndex) => Enclosures.GetInnerContent(text, openIndex, closeIndex);
     public static string Inner(string text, int openIndex, int closeIndex) => Enclosures.GetInnerContent(text, openIndex, closeIndex);
 
-    // drops the [...] attribute groups at the start of a parameter
+    /// <summary>
+    /// Drops the [...] attribute groups at the start of a parameter. At most one new string is
+    /// created, and the ref parameter is rebound only if a group was dropped.
+    /// </summary>
     public static void RemoveLeadingAttributes(ref string text)
     {
         // Example: "[In] [Out] ref int x" loses "[In]", then "[Out]", and ends as "ref int x".
         // Text with no leading '[' is returned untouched and is not trimmed.
-        while (text.TrimStart().StartsWith('['))
+        int keepFrom = 0;
+        int openIndex = SkipWhitespace(text, 0);
+        while (openIndex < text.Length && text[openIndex] == '[')
         {
-            int closeIndex = Enclosures.GetClosingIndex(text, text.IndexOf('['));
-            // An unmatched '[' stops the loop and keeps any removals already made. Without this
-            // return the text would never shrink and the loop would not end.
+            int closeIndex = Enclosures.GetClosingIndex(text, openIndex);
+            // An unmatched '[' stops the loop. The groups before it are still dropped below,
+            // so this has to be a break and not a return.
             if (closeIndex == -1)
-                return;
-            text = text.Substring(closeIndex + 1).TrimStart();
+                break;
+            keepFrom = SkipWhitespace(text, closeIndex + 1);
+            openIndex = keepFrom;
         }
+
+        if (keepFrom > 0)
+            text = text.Substring(keepFrom);
+    }
+
+    // index of the first character at or after index that TrimStart would keep, or text.Length
+    private static int SkipWhitespace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+        return index;
     }
 }
